The prognosis execution state tracks the user's current selection where it should track the device. If the selection changes while a write is still pending, a successful write records the new selection as the device value, although a different value was sent, and the pending change is no longer flagged as an edit. The status text has the same fault: it reports prognosis as executing when Execute is merely selected, even if it was never written or the write failed. The recorded value, edit flag and status text should reflect what the device is known to hold, because operators rely on them.

Two different facts are mixed up here: what the user has chosen, and what the device holds. PrognosisExecutionValue is documented as the last value known from the device and the baseline for the edit flag, so a place for the second fact already exists. The write callback and ExecutionStatus both go to PrognosisExecutionItem instead, which is the first fact. As long as the two agree nobody notices, but they disagree exactly when the display matters most.

The write is the clearer case. WritePrognosisExecutionToDevice builds the request from the selected item, and then the response callback reads the selected item again, twice, to fill the data source and the raw value. The response arrives through a callback, so the selection can probably move between request and response, either by the user or by a device update that resets it. The success branch then stores a value that was never sent.

Take Execute selected when the write starts, and Not_Execute selected before the reply comes. The request carries Execute and the device accepts it. Under the present lines the data source and PrognosisExecutionValue both become Not_Execute, the edit check finds them equal to the selection, and the flag is cleared: the screen claims a stopped prognosis with nothing pending while the device has been told to run. With the new lines both stores become Execute, the check compares that with the Not_Execute selection, and the edit stays flagged. If the selection does not move, both versions store Execute and clear the flag.

ExecutionStatus has the second half of the problem. Its getter returns Label_Prognosis_Executing whenever the selected item is Execute. With a device value of Not_Execute and Execute chosen but not written, any read of the property gives the executing label; comparing the raw value instead gives an empty string until the write succeeds. A failed write behaves the same way: the success branch is skipped, the raw value keeps its old content, and the status no longer claims that something is running. The opposite case is right too, since a device that is executing keeps its label while the user is only considering Not_Execute.

For the write I take the value once, before the request is built, and use that single local for the request, the data source and the raw value. Blocking selection changes while a write is pending would also hide the mismatch, but it would not help when a device update changes the selection, and it puts the burden on the view. Holding the value that was sent is smaller and correct whatever moves the selection.

Once the status depends on the raw value, its notification belongs in the PrognosisExecutionValue setter. Today the device update handler and the write callback each raise ExecutionStatus by hand, and the callback does so before it assigns the raw value, which would be the wrong order for a getter that reads that value. Raising it from the setter, after the field is assigned, covers both paths and makes the two manual calls redundant. I keep the asynchronous raise that those calls use. The comments that tie the status to the selection have to change as well.

The signature with its ExecuteActionCallback stays, and onWrote still runs with the result on success and on failure. SensorPrognosisViewModel passes this method into an action sequence and compares the selected item's ItemValue with Not_Execute itself; neither use is affected. Two things still need checking elsewhere: that Execute is not the zero member of its enum, because the raw value starts at zero before any read, and whether assigning DataSource.PrognosisExecution raises its update event, which would pull the selection back to the written value.

A test should hold the response back, switch the selection, then complete the write successfully and assert that the data source and PrognosisExecutionValue carry the sent value and that the edit flag is true. A second should select Execute without writing and expect an empty ExecutionStatus, then expect the label after success and still nothing after a failure. A third should assert that setting PrognosisExecutionValue raises a change for ExecutionStatus.

@@ -4,8 +4,9 @@
  * arrive through the data source event and set both the raw value and the selected item. The set
  * command writes nothing itself; it only raises ExecuteEventHandler.
  * WritePrognosisExecutionToDevice performs the write with a caller-supplied ExecuteActionCallback
- * and, on success, syncs the data source, raw value and edit flag. ExecutionStatus shows an
- * executing label while Execute is selected.
+ * and, on success, syncs the data source and raw value with the value that was sent, then rechecks
+ * the edit flag. ExecutionStatus shows an executing label while Execute is the last value known
+ * from the device, whatever is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +91,6 @@
                 // entry with the same Label. The selection is therefore always an instance from
                 // PrognosisExecutionItems.
                 this.PrognosisExecutionItem = new PrognosisExecutionItem((PrognosisExecutionTypes)this.DataSource.PrognosisExecution);
-                // The status text depends on the selected item, so it is refreshed after the
-                // selection changes.
-                this.AsyncRaisePropertyChanged("ExecutionStatus");
             }
         }
 
@@ -186,14 +184,15 @@
         }
 
         /// <summary>
-        /// Only the Execute selection yields the executing label; any other selection gives an
-        /// empty string.
+        /// Follows the last value known from the device, not the selection: Execute yields the
+        /// executing label, any other value gives an empty string. A choice that has not been
+        /// written yet does not change it.
         /// </summary>
         public string ExecutionStatus
         {
             get
             {
-                if (this.PrognosisExecutionItem.ItemValue == PrognosisExecutionTypes.Execute)
+                if (this.prognosisExecutionValue == (uint)PrognosisExecutionTypes.Execute)
                 {
                     return Resources.Resources.Label_Prognosis_Executing;
                 }
@@ -223,22 +222,25 @@
 
         /// <summary>
         /// Sends the selected item's value as uint. On success, the data source and raw value take
-        /// that value and the status is refreshed. The edit check then finds them equal and clears
-        /// the flag. onWrote is always called with the result.
+        /// the value that was sent, and the raw value refreshes the status. The edit check then
+        /// compares the current selection with it, so a choice that changed while the write was
+        /// pending stays flagged. onWrote is always called with the result.
         /// </summary>
         public void WritePrognosisExecutionToDevice(ExecuteActionCallback onWrote)
         {
+            // Read once: the selection may have changed by the time the response arrives.
+            uint sentValue = (uint)this.PrognosisExecutionItem.ItemValue;
+
             this.Context.ProcessMessage<WritePrognosisExecutionRequestMessage, WritePrognosisExecutionResponseMessage>(
-                new WritePrognosisExecutionRequestMessage() { PrognosisExecutionValue = (uint)this.PrognosisExecutionItem.ItemValue },
+                new WritePrognosisExecutionRequestMessage() { PrognosisExecutionValue = sentValue },
                 (resp) =>
                 {
                     resp.ExecuteResponseCallBack((r, args) =>
                     {
                         if (r)
                         {
-                            this.DataSource.PrognosisExecution = (uint)this.PrognosisExecutionItem.ItemValue;
-                            this.AsyncRaisePropertyChanged("ExecutionStatus");
-                            this.PrognosisExecutionValue = (uint)this.PrognosisExecutionItem.ItemValue;
+                            this.DataSource.PrognosisExecution = sentValue;
+                            this.PrognosisExecutionValue = sentValue;
                             CheckPrognosisExecutionItemStatus();
                         }
                         onWrote(r, args);
@@ -248,8 +250,9 @@
 
         private uint prognosisExecutionValue;
         /// <summary>
-        /// The last value known from the device and the baseline for the edit flag. Setting it does
-        /// not recheck the flag by itself.
+        /// The last value known from the device and the baseline for the edit flag. Setting it
+        /// refreshes ExecutionStatus, which is derived from it, but does not recheck the flag by
+        /// itself.
         /// </summary>
         public uint PrognosisExecutionValue
         {
@@ -261,6 +264,7 @@
             {
                 this.prognosisExecutionValue = value;
                 this.RaisePropertyChanged("PrognosisExecutionValue");
+                this.AsyncRaisePropertyChanged("ExecutionStatus");
             }
         }
 
